InstitutionIllnessType.Create rejects an illness entry that is already wrapped, throwing ArgumentException even though the wrapper holds a valid V1 element. It should accept wrapped entries and share their element, so callers holding an object need not know its form. Unrelated values must still be refused.

Create takes a plain object, returns null for null and hands everything else to the object constructor. That constructor recognises one shape only: it tests the value with an as-cast to the generated V1 type, and when that yields null, v1 is null and the throw expression runs. A wrapper is not the generated type, so it falls into the same failure as a foreign object, although it carries exactly the element the constructor is looking for. Because the parameter is object, the compiler gives no warning.

The wrapper contract already has a way out of this: IEnvelope exposes Letter, and CustomerIdentificationType unwraps items through it when its KTGAMC list is assigned, while its getter passes generated items to Create. I want the constructor to use the same route when the direct cast fails. Testing for particular wrapper classes would work too, but it would need a branch for the facade and another for its strategy, where one look at the letter covers both. Keeping the direct cast first means generated items take the path they take today.

Take a generated illness element: letter is set at once, now and afterwards. Take a facade returned by an earlier Create call: today letter is null and ArgumentException follows; with the fallback, letter becomes the facade's own generated element and a new wrapper is built around it. A string such as "abc" is no envelope, so letter stays null and it is still refused. A wrapper for some other element type has a letter of the wrong type, so the second as-cast gives null and it is refused too, with the message still reporting the type of value itself.

The result shares the element with the wrapper passed in, so a successful write through one shows through the other. That matches how a generated element is wrapped, and a copy would quietly detach the two, so the summary on Create should say it. Tests should pin down the facade and the strategy as inputs, the shared element, and the refusal of both a string and an unrelated wrapper.

@@ -22,8 +22,10 @@
         private readonly IInstitutionIllnessType strategy;
 
         /// <summary>
-        /// Null maps to null. A non-null value that is not the V1 generated illness type throws
-        /// ArgumentException from the object constructor.
+        /// Null maps to null. The V1 generated illness type is wrapped directly. A value that is
+        /// already a wrapper around that type is accepted too, and the result then shares its
+        /// generated element instead of copying it. Any other value throws ArgumentException from
+        /// the object constructor.
         /// </summary>
         public static InstitutionIllnessType Create(object value) => value == null ? null :
             (new InstitutionIllnessType(value));
@@ -143,6 +145,14 @@
             // Uses an as-cast, so a value of the wrong type leaves letter null instead of throwing
             // an InvalidCastException.
             var letter = value as Xsd.IncidentDeclaration.V1.InstitutionIllnessType;
+
+            if (letter == null)
+            {
+                // The value may be a wrapper, which carries the generated element as its letter.
+                // A wrapper for another element type still leaves letter null here.
+                letter = (value as IEnvelope)?.Letter as Xsd.IncidentDeclaration.V1.InstitutionIllnessType;
+            }
+
             var v1 = letter == null ? null : new V1(letter);
             // When v1 is null the throw expression runs, and the message reports the actual
             // runtime type of value.
